Several tests of the applications screens work with a single group, device or channel. With only one row present, they cannot tell a level, logged value or error report shown on its own row from one shown on every row. Nor can they tell a chosen device's channel list from a list of the whole application's channels. These tests should have other groups, devices and channels alongside the one under test. They should fail when something lands on the wrong row, when acknowledging or clearing touches a neighbour, or when the add-multiple forms list the wrong channels. Every present check must keep its strength.

The weakness is in what these tests arrange, not in what they assert. The group level test makes one group, "Hall", ramps it to 128 and reads the only row. The error reporting and measurement tests save one device channel, take DeviceChannels[0] and send a report to it. The two add-multiple tests save one device channel, point the form at that device and wait for ExistingChannels to have a count of 1. In each case the right answer and the answer for everything are the same.

The add-multiple forms show it most clearly. The application holds one channel in total, so a form that ignores the chosen device and lists every channel also reaches a count of 1. The check passes for a correct filter and for no filter at all. For the count to mean something, the application needs more channels than the chosen device, and the devices need different numbers of channels.

I therefore want two more devices next to the one saved through the form: device 1 with one channel and device 2 with two. With the form's own device that makes four channels. The chosen device's list should then be 1, device 2's list 2, and an unfiltered list 4, so a missing filter can no longer pass. Equal channel counts on every device would be weaker, because a form that never moved on from the first choice would still match after the second.

Both form tests then go through the same sequence: the form's own device, device 2, address 3, which has no device, and back to the first. The step to address 3 matters because adding a new device is an ordinary use of this form, and a list left over from device 2 would mislead the user there. I accept either an empty list or a null one at that step, since the present code already treats ExistingChannels as possibly null, and the test has no reason to prefer one. Coming back to the first device shows that the list follows the choice in both directions.

The error reporting test needs more than an extra idle row. Acknowledge and clear are commands on one row, and with a single report standing nothing shows that they stay on it. I let the unit report a failure on device 2, channel 1 as well, before the first report is acknowledged. After the first row is acknowledged and cleared, the second must still hold its error and must not be acknowledged. Device 1 gets no report and must hold no error.

Device 1 matters separately from device 2. Suppose a report is wrongly written to every row while acknowledge and clear work correctly. Device 2 still has an error at the end, which is what the test expects of it, so that row alone does not reveal the fault. Device 1 does, because nothing should ever have reached it. If clear is the command that spreads, device 2 loses its error and its check fails.

I put these neighbour checks at the end of the test, not straight after the first severity appears. The rows update asynchronously, so a negative check made the moment row.Severity becomes 3 could run before a wrong update reaches the other rows. By the end, a second report, an acknowledge and a clear have all been waited for. That is no absolute proof that nothing arrives later, but it makes a premature pass much less likely without a fixed delay.

The measurement test gets the same shape with two different values. Today the unit logs 2150 with exponent -2, and the test waits for text containing "21.5"; a view that wrote that text on all rows would pass. With the new arrangement, device 2, channel 1 then logs 1850 with exponent -2, and its row must come to contain "18.5". After that the first row must still contain "21.5", and device 1 must contain neither. A view that writes each value to every row leaves "18.5" on the first row, so it fails there.

I keep 1850 close in form to 2150 on purpose. Both come out with one decimal, so the second value relies on no rounding or formatting that the first does not already rely on. A value such as 32.75 would bring in a question about displayed precision that has nothing to do with which row it lands on. The untouched row's text may be null or something else, so I only require that it contains neither number.

For the group level test a second group, "Porch", ramped to 64, is enough. Under the present lines the single row reads 128 and "Level 128". With two groups, Hall must read 128 with "Level 128" and Porch 64 with "Level 64". A mix-up that swaps the two, or gives both the last ramped level, fails. Both ramps stay ahead of the view model's construction, so the test still covers state read during Refresh and not a later change event.

Assert.Single cannot stay in that test once there are two groups, but what it guards must. An exact count of 2 takes its place, so a duplicated or missing row still fails, and IsType is still applied to each row. I look the rows up by address instead of by position, because the order of the list is not what this test is about.

I save the form's device channel first and make the neighbours afterwards. The error reporting test checks that the form's default name is "Device 0", and devices already in the application might change that default. Making the others through the service while the view model is active relies on it picking up service changes, which it probably does, since saved rows appear the same way; this is the one assumption that still has to be confirmed when the tests run. Waiting for a count of 4 states it openly. The rows are looked up only after that wait, in case the view rebuilds its rows when channels arrive.

The two neighbouring devices belong in one shared helper, because four tests need exactly the same pair and the counts they expect depend on it. The helper takes the create call as a delegate, so each test still says which application it works on, 206 or 228, and the helper stays static like Until. Writing the devices out in every test would let one copy drift away from the expected 4. Opening the project inside the helper would be shorter, but it would hide the form save that has to come first.

What these tests should pin down is ownership: a level, a value, a report and a channel list each belong to one group or device. The existing waits for the first row to be saved, for its severity, its acknowledgement and its cleared error all remain. The comment at the top of the file should say why the neighbours are there, because otherwise someone tidying up could remove them as unused setup and quietly bring the weakness back.

@@ -4,7 +4,9 @@
  * outcome in the network service's cache or in what the database reads back. Unit traffic is made
  * on the server side with AddLiveUnits and UnitReports, and reaches the client once
  * ConnectStatusChangePortAsync has run. View models update asynchronously, so most checks wait
- * through Until rather than asserting straight after a command.
+ * through Until rather than asserting straight after a command. The group level, report, logged
+ * value and channel list tests keep other groups or devices beside the one they check, so that
+ * something shown for all of them fails as well as something not shown at all.
  */
 using System.Reactive.Linq;
 using IxneNor.CBus.Commission.Classes;
@@ -172,17 +174,24 @@
         var networks = await OpenProjectWithNetworkAsync();
         await networks.OpenNetworkAsync(254);
         await networks.CreateGroupAsync(254, 56, 1, "Hall");
+        await networks.CreateGroupAsync(254, 56, 2, "Porch");
         await networks.LoadApplicationsForNetworkAsync(networks.LookupNetwork(254));
-        // The ramp happens before the view model exists, so the row's level has to come from the
+        // The ramps happen before the view model exists, so each row's level has to come from the
         // state read during Refresh and not from a later change event.
         await cgate.RampNetworkGroupLevel("Home", 254, 56, 1, 128, 0, false);
+        await cgate.RampNetworkGroupLevel("Home", 254, 56, 2, 64, 0, false);
 
         // Live levels are on by default; the view runs Refresh when it opens.
         var lighting = new LightingTypeApplicationViewModel(254, 56);
         await lighting.Refresh.Execute();
-        var row = Assert.IsType<GroupRowModel>(Assert.Single(lighting.Groups));
-        Assert.Equal(128, row.CurrentLevel);
-        Assert.Equal("Level 128", row.CurrentLevelText);
+        // The two levels differ, so a level shown on the wrong row, or on both, fails here.
+        Assert.Equal(2, lighting.Groups.Count);
+        var hall = Assert.IsType<GroupRowModel>(lighting.Groups.Single(g => g.Address == 1));
+        Assert.Equal(128, hall.CurrentLevel);
+        Assert.Equal("Level 128", hall.CurrentLevelText);
+        var porch = Assert.IsType<GroupRowModel>(lighting.Groups.Single(g => g.Address == 2));
+        Assert.Equal(64, porch.CurrentLevel);
+        Assert.Equal("Level 64", porch.CurrentLevelText);
     }
 
     [Fact]
@@ -207,12 +216,24 @@
         Assert.Equal("Device 0", errors.DeviceChannels.OfType<NewDeviceChannelErrorRowModel>().Single().DeviceName);
         await errors.SaveNewDeviceChannel.Execute(false);
         await Until(() => errors.DeviceChannels.Count == 1 && errors.DeviceChannels[0] is DeviceChannelErrorRowModel);
-        var row = (DeviceChannelErrorRowModel)errors.DeviceChannels[0];
+        // The other devices are made only now, so that the default name checked above is the one
+        // an empty application gives.
+        var device = errors.DeviceChannels[0].DeviceID;
+        await AddOtherDevicesAsync((owner, channels) => networks.CreateMultipleChannelsAsync(254, 206, owner, channels));
+        await Until(() => errors.DeviceChannels.Count == 4);
+        // The rows are taken by address once all are there; their order is not part of this test.
+        var rows = errors.DeviceChannels.OfType<DeviceChannelErrorRowModel>().ToList();
+        var row = rows.Single(r => r.DeviceID == device);
+        var standing = rows.Single(r => r.DeviceID == 2 && r.ChannelID == 1);
+        var silent = rows.Single(r => r.DeviceID == 1);
 
         // The unit reports a general failure on that channel; the user acknowledges it, then clears it.
         server.UnitReports($"254 12 error 206 {row.DeviceID} {row.ChannelID} 3");
         // The severity is taken from the last field of the report, 3 here.
         await Until(() => row.Severity == 3);
+        // A second report, on another device, stands while the first one is dealt with.
+        server.UnitReports($"254 12 error 206 {standing.DeviceID} {standing.ChannelID} 3");
+        await Until(() => standing.Severity == 3);
         Assert.True(await row.ACKCommand.CanExecute.FirstAsync());
         // The clear comes after the acknowledge has taken effect, and ends with the row holding no
         // error.
@@ -220,6 +241,13 @@
         await Until(() => row.IsAcknowledged);
         await row.ClearCommand.Execute();
         await Until(() => row.Error == null);
+
+        // Acknowledge and clear reached their own channel only: the second report still stands,
+        // unacknowledged.
+        Assert.NotNull(standing.Error);
+        Assert.False(standing.IsAcknowledged);
+        // Nothing was ever reported on device 1, so an error here would be another channel's.
+        Assert.Null(silent.Error);
     }
 
     [Fact]
@@ -272,13 +300,28 @@
         await measurement.EnterDeviceChannelAddMode.Execute();
         await measurement.SaveNewDeviceChannel.Execute(false);
         await Until(() => measurement.DeviceChannels.Count == 1 && measurement.DeviceChannels[0] is DeviceChannelMeasurementRowModel);
-        var row = measurement.DeviceChannels[0];
+        var device = measurement.DeviceChannels[0].DeviceID;
+        await AddOtherDevicesAsync((owner, channels) => networks.CreateMultipleChannelsAsync(254, 228, owner, channels));
+        await Until(() => measurement.DeviceChannels.Count == 4);
+        // The rows are taken by address once all are there; their order is not part of this test.
+        var row = measurement.DeviceChannels.Single(r => r.DeviceID == device);
+        var second = measurement.DeviceChannels.Single(r => r.DeviceID == 2 && r.ChannelID == 1);
+        var silent = measurement.DeviceChannels.Single(r => r.DeviceID == 1);
 
         // The unit logs 2150 × 10^-2 in °C (unit code 0) on that channel.
         server.UnitReports($"254 12 measurement 228 {row.DeviceID} {row.ChannelID} 2150 -2 0");
         // 2150 × 10^-2 = 21.5; Contains is used because the shown value may carry more text around
         // the number.
         await Until(() => row.CurrentValue != null && row.CurrentValue.Contains("21.5"));
+
+        // A second value, 1850 × 10^-2 = 18.5 on another device, shows on that device's row and
+        // leaves the first row as it was.
+        server.UnitReports($"254 12 measurement 228 {second.DeviceID} {second.ChannelID} 1850 -2 0");
+        await Until(() => second.CurrentValue != null && second.CurrentValue.Contains("18.5"));
+        Assert.Contains("21.5", row.CurrentValue);
+        // Nothing was logged on device 1, so its row shows neither value.
+        Assert.DoesNotContain("21.5", silent.CurrentValue ?? string.Empty);
+        Assert.DoesNotContain("18.5", silent.CurrentValue ?? string.Empty);
     }
 
     [Fact]
@@ -292,10 +335,24 @@
         await measurement.SaveNewDeviceChannel.Execute(false);
         await Until(() => measurement.DeviceChannels.Count == 1 && measurement.DeviceChannels[0] is DeviceChannelMeasurementRowModel);
 
-        // The add-multiple form, pointed at the device just added, lists its channel.
-        measurement.AddMultipleDeviceStartAddress = measurement.DeviceChannels[0].DeviceID;
+        // With the other devices the application holds four channels, so a form that listed them
+        // all would match none of the counts below.
+        var device = measurement.DeviceChannels[0].DeviceID;
+        await AddOtherDevicesAsync((owner, channels) => networks.CreateMultipleChannelsAsync(254, 228, owner, channels));
+        await Until(() => measurement.DeviceChannels.Count == 4);
+
+        // The add-multiple form, pointed at the device added first, lists its channel.
+        measurement.AddMultipleDeviceStartAddress = device;
         // ExistingChannels is null until the chosen device's channels have loaded, so the ?. keeps
         // the poll false instead of throwing.
+        await Until(() => measurement.ExistingChannels?.Count == 1);
+        // The list follows the choice: two channels on device 2, none at an address without a
+        // device, and the first device's one again on the way back.
+        measurement.AddMultipleDeviceStartAddress = 2;
+        await Until(() => measurement.ExistingChannels?.Count == 2);
+        measurement.AddMultipleDeviceStartAddress = 3;
+        await Until(() => (measurement.ExistingChannels?.Count ?? 0) == 0);
+        measurement.AddMultipleDeviceStartAddress = device;
         await Until(() => measurement.ExistingChannels?.Count == 1);
     }
 
@@ -310,7 +367,20 @@
         await errors.SaveNewDeviceChannel.Execute(false);
         await Until(() => errors.DeviceChannels.Count == 1 && errors.DeviceChannels[0] is DeviceChannelErrorRowModel);
 
-        errors.AddMultipleDeviceStartAddress = errors.DeviceChannels[0].DeviceID;
+        // Four channels in all, as in the measurement test, so listing every channel matches no
+        // count below.
+        var device = errors.DeviceChannels[0].DeviceID;
+        await AddOtherDevicesAsync((owner, channels) => networks.CreateMultipleChannelsAsync(254, 206, owner, channels));
+        await Until(() => errors.DeviceChannels.Count == 4);
+
+        errors.AddMultipleDeviceStartAddress = device;
+        await Until(() => errors.ExistingChannels?.Count == 1);
+        // Device 2 has two channels, address 3 has no device, and the first device has its one.
+        errors.AddMultipleDeviceStartAddress = 2;
+        await Until(() => errors.ExistingChannels?.Count == 2);
+        errors.AddMultipleDeviceStartAddress = 3;
+        await Until(() => (errors.ExistingChannels?.Count ?? 0) == 0);
+        errors.AddMultipleDeviceStartAddress = device;
         await Until(() => errors.ExistingChannels?.Count == 1);
     }
 
@@ -326,6 +396,21 @@
         }
 
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Makes device 1 with one channel and device 2 with two, through the create call of the
+    /// application under test. Together with the one channel a test saves through the add form
+    /// that makes four, and no device's own count equals the total.
+    /// </summary>
+    private static async Task AddOtherDevicesAsync(Func<DeviceChannel, Channel[], Task> create)
+    {
+        await create(
+            new DeviceChannel { Address = 1, Name = "Pump" },
+            new[] { new Channel(1) { Address = 0, Name = "Flow" } });
+        await create(
+            new DeviceChannel { Address = 2, Name = "Boiler" },
+            new[] { new Channel(2) { Address = 0, Name = "Supply" }, new Channel(2) { Address = 1, Name = "Return" } });
     }
 
     [Fact]
